Switching music breaks on levels and clips the sound manager has no music for. Asking for level music outside 2–11 restarts whatever clip is loaded and marks the music as unpaused. A scene with fewer than five level clips throws when a later level is requested. An unassigned clip slot, or an unassigned main-screen clip, silences the music. A request with no matching clip should leave the current music alone: same clip, same position, same paused state. Levels 2–11 with all five clips assigned must keep playing exactly what they play today.

SetLevelMusic picks a clip through a fixed chain of comparisons. Levels 2–3 load levelMusics[0], 4–5 load levelMusics[1], and so on up to 10–11 loading levelMusics[4]. Whatever happened in that chain, the method then sets loop to true, calls Play and clears isMusicPausedBool. The comment above the chain says this plainly: any other value keeps the current clip and restarts it. Those last three statements run unconditionally, and that is where the trouble starts.

Take SetLevelMusic(12) after level 11 has been playing levelMusics[4]. No branch matches, so the clip stays levelMusics[4]. Play then starts it again from the beginning, and isMusicPausedBool becomes false. The player hears the track jump back to its start for no reason. If the music had been paused through PauseBackgroundMusic, which the coin menu calls, it now plays again. IsMusicPaused reports false as well. This also goes around unPauseBool, which PowerUpController clears specifically to keep the music paused. SetLevelMusic(1), SetLevelMusic(0) and negative values behave the same way.

The chain also trusts the array completely. The scene setups in the program assign five clips, but nothing in the component requires that. With three clips, SetLevelMusic(8) indexes levelMusics[3] and throws an IndexOutOfRangeException in the middle of a level transition. A five-slot array with an empty slot fails differently: the clip becomes null, Play has nothing to play, and the music goes silent. The flags still say it is playing and unpaused. SetMainScreenMusic and InitSoundAndMusic have the same silent failure when mainScreenMusic is unassigned.

The rule I want is simple. A music request that has no clip to play changes nothing: not the clip, not the loop flag, not the playback position, not isMusicPausedBool. Silence or a restart is never a better outcome than leaving the current track running.

For the level mapping, I replace the chain with arithmetic and a lookup that can say "no clip". The pairing is regular, so the index is (lvl - 2) / 2. Level 7 gives 5 / 2 = 2, which is levelMusics[2] as the comment promises. Level 2 gives 0 and level 11 gives 9 / 2 = 4. I name the two constants so the formula reads as the rule it encodes: music starts at level 2 and each clip covers two levels. A private helper returns the clip, or null when the level is below 2, when levelMusics is unassigned, when the index reaches past the end of the array, or when the slot itself is empty. SetLevelMusic returns early on null and otherwise does exactly what it does now.

I considered keeping the if/else chain and adding a bounds check to each branch. That means five copies of the same check, and the chain still needs a separate else for "nothing matched". The arithmetic form has one place where the range is decided. With the five clips that every scene assigns today, it gives exactly the same answers for levels 2 through 11.

One consequence is deliberate. The upper bound now comes from the array length rather than a hardcoded 11. With five clips, level 12 gives index 5, which equals the length, so it is rejected as before. If a scene ever assigns a sixth clip, levels 12–13 would pick it up. That follows from "a level is valid while there is a clip for it", which is the rule I am writing down. No current setup assigns more than five, so nothing audible changes.

I considered a second option: fall back to the main-screen music, or to the last clip, when the level is out of range. I rejected it. Both guess at intent, and both still restart playback, which is exactly what makes today's behaviour jarring. Doing nothing is the only choice that never makes things worse. It also keeps the paused state the game relies on, so the unPauseBool mechanism stays in control.

musicStarted is private and only ever set to true. I move that assignment below the early return, so it becomes true only once a level clip has really started. The only thing that changes is what that private flag means.

For the main-screen music, SetMainScreenMusic gets the same treatment. If mainScreenMusic is null, it returns before touching loop, clip or Play, and isMusicPausedBool stays as it was. InitSoundAndMusic keeps its level check and returns early under the same condition. Both keep using instance.musicSource as they do now, so their reach stays the same.

I also update the comments that these changes would make false. The comment in SetLevelMusic no longer claims other values restart the current clip. It says that a level without a usable clip (below 2, past the end of levelMusics, or on an empty slot) leaves the music as it is. The class header gains a sentence saying a request without an assigned clip leaves the current music untouched. Other scripts read that header to learn how to drive the manager.

Callers will notice a few differences. SetLevelMusic with an unmapped level no longer restarts the track or clears the paused state. A short levelMusics array no longer throws. Empty clip slots, or a missing main-screen clip, no longer silence running music. Everything that passes levels 2–11 with five assigned clips gets the same clip, loop flag and paused state as before. Mute, UnMute, the toggles and the pause methods are untouched, and audioSound and unPauseBool keep their meaning.

A test should pin down several things. Each of levels 2 through 11 selects levelMusics[(lvl - 2) / 2] and clears the paused flag. After PauseBackgroundMusic, SetLevelMusic(1), SetLevelMusic(12) and SetLevelMusic(-3) leave the clip unchanged and leave IsMusicPaused true. With levelMusics trimmed to three entries, SetLevelMusic(8) neither throws nor changes the clip, while SetLevelMusic(6) still selects levelMusics[2]. Setting one slot to null makes its two levels no-ops. Finally, SetMainScreenMusic with mainScreenMusic set to null leaves the current clip in place.

@@ -1,8 +1,9 @@
 /*
  * Single persistent owner of the background-music AudioSource and of the audioSound flag that
  * other scripts check before playing effects. The first instance is kept in the static instance
- * field and survives scene loads. Music is switched with SetMainScreenMusic or SetLevelMusic, and
- * pausing and muting are tracked separately.
+ * field and survives scene loads. Music is switched with SetMainScreenMusic or SetLevelMusic; a
+ * request for which no clip is assigned leaves the current music untouched. Pausing and muting are
+ * tracked separately.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public AudioClip[] levelMusics;
 	private bool musicStarted;
 	private int level;
+	// Level music starts at level 2 and each clip in levelMusics covers two consecutive levels.
+	private const int firstMusicLevel = 2;
+	private const int levelsPerMusic = 2;
     private bool isMusicPausedBool;
 	public float lowPitchRange = .95f;
 	public float highPitchRange = 1.05f;
@@ -44,6 +48,9 @@
 		
 		if (instance.level<2)
 		{
+			// Without a main screen clip there is nothing to start; keep the source as it is.
+			if (mainScreenMusic == null)
+				return;
 			instance.musicSource.clip = mainScreenMusic;
 			instance.musicSource.Play();
             isMusicPausedBool = false;
@@ -52,6 +59,9 @@
 	}
 	public void SetMainScreenMusic()
 	{
+		// A missing main screen clip would silence the music, so the current track keeps playing.
+		if (mainScreenMusic == null)
+			return;
 		instance.musicSource.loop = true;
 		instance.musicSource.clip = mainScreenMusic;
 		instance.musicSource.Play();
@@ -59,24 +69,31 @@
     }
 	public void SetLevelMusic(int lvl)
 	{
+		// Levels map in pairs onto clips, 2–3 to levelMusics[0] through 10–11 to levelMusics[4],
+		// so level 7 plays levelMusics[2]. A level without a usable clip (below 2, past the end of
+		// levelMusics, or on an empty slot) leaves the current clip, position and pause state alone.
+		AudioClip clip = GetLevelMusic(lvl);
+		if (clip == null)
+			return;
 		musicStarted = true;
-		// Levels map in pairs onto clips, 2–3 to levelMusics[0] through 10–11 to levelMusics[4],
-		// so level 7 plays levelMusics[2]. Any other value keeps the current clip and restarts it.
-		if (lvl==2 || lvl==3)
-			musicSource.clip = levelMusics [0];
-		else if (lvl==4 ||lvl==5)
-			musicSource.clip = levelMusics [1];
-		else if (lvl==6 ||lvl==7)
-			musicSource.clip = levelMusics [2];
-		else if (lvl==8 ||lvl==9)
-			musicSource.clip = levelMusics [3];
-		else if (lvl==10 ||lvl==11)
-			musicSource.clip = levelMusics [4];
+		musicSource.clip = clip;
 		musicSource.loop = true;
 		musicSource.Play();
         isMusicPausedBool = false;
 
     }
+
+	// Returns the clip for a level, or null when the level comes before the first music level,
+	// lies beyond the clips in levelMusics, or points at an empty slot.
+	private AudioClip GetLevelMusic(int lvl)
+	{
+		if (levelMusics == null || lvl < firstMusicLevel)
+			return null;
+		int index = (lvl - firstMusicLevel) / levelsPerMusic;
+		if (index >= levelMusics.Length)
+			return null;
+		return levelMusics [index];
+	}
 	
 	public void AddLoopMusic()
 	{
